Asking whether a commander sees or has spotted an entity costs more than it should. For any commander that already has an entry, IsSeenByCommander and IsSpottedByCommander hash the commander and search the map twice to answer one question. The small accessors around them also always pay for a full call, because inlining is forbidden. These checks probably run for many entity and commander pairs every tick. Make them cheaper, keeping every result, stored state and exception as it is today. It is acceptable that these methods may stop appearing as separate frames in profiles and stack traces.

I start with the two yes/no questions, IsSeenByCommander and IsSpottedByCommander. Each calls ContainsKey on CommanderSpotMap and, if that succeeds, reads the same key again through the indexer. Both steps hash the commander and search for it, so a commander with an entry costs two searches and a commander without one costs a single search. The expensive case is therefore the one where a commander has some recorded state for the entity, which is probably the usual case once vision has been processed.

The second cost is the NoInlining attribute on these methods. HasCurrentSpotStateForCommander and GetCurrentSpotStateForCommander are one-line forwards to the map, yet the attribute forces a separate call for each. I find nothing in these methods that depends on having a frame of their own. The attribute may have been put there to make them show up in a profiler, and that is the one thing that can change for an observer: they may disappear as separate frames from profiles and from exception traces.

For the two questions I use TryGetValue, which SetCurrentSpotStateForCommanderIfGreater already uses on the same map, so no new idiom comes in. It returns presence and state from one search. I return false right away when there is no entry, and only compare the state afterwards. That early return matters: on a miss the out value is just the default of SpotState, and I do not want the answer to rest on which member has the value zero. With the explicit branch, a missing commander counts as not seeing the entity whatever the enum's numbering.

Take a commander stored as Revealed. Today IsSpottedByCommander finds the key with ContainsKey, fetches Revealed with the indexer, compares it to Spotted and returns false, after two searches. With TryGetValue it gets true and Revealed together and returns false after one. IsSeenByCommander for the same commander returns true either way, again with one search in place of two. For a commander with no entry, both methods return false after a single search, as they do now, so that case neither gains nor loses.

SetCurrentSpotStateForCommanderIfGreater already looks up only once before it decides, so I do not claim fewer searches there. What it has is two separate write paths, Add for a missing commander and an indexer assignment for a raised state, both returning true. The indexer assignment inserts when the key is missing, so both paths can share it. The method then reads as one rejection test followed by one store, and the smaller body is a better candidate for inlining. A stored Spotted against a new Revealed still returns false and leaves the map alone. A commander with no entry and a new state of Hidden must still be stored and return true, and it is, because the rejection test needs TryGetValue to succeed first.

I treat the attributes differently by size. The two forwards and the two questions get AggressiveInlining, since they are tiny and a call around them is mostly overhead. The setter simply loses its NoInlining and I leave the choice to the runtime, because forcing its lookup, comparison and store into every call site could grow the callers for little return. The hint is only a hint: the fog of war helper and the requirement validator are generic over the component type, and the runtime may decline to inline across that kind of shared generic code. The saved search does not depend on it.

I consider going further and removing the second search when a state is raised, by taking a reference into the dictionary's storage. That needs a newer runtime API, and I would have to check what the project targets before relying on it. Keeping a separate copy of the last answer is worse, since anything that writes to the map directly would leave that copy stale. Neither is worth the risk when the plain double lookup is the clear waste.

GetCurrentSpotStateForCommander keeps the indexer and so still throws when the commander has no entry. Its comment tells callers to check HasCurrentSpotStateForCommander first, which is itself a pair of searches. I leave that contract alone but add a pointer to the two questions, so that someone who only wants to know about seen or spotted does not rebuild the slower pattern by hand.

A test should pin down behaviour, not speed. For a missing commander and for each of Hidden, Revealed and Spotted, it should check both questions: seen is true only for Revealed and Spotted, spotted only for Spotted. For the setter it should cover a first store of Hidden returning true, an equal state returning false, a lower state returning false with the stored value kept, and a higher one returning true with the value replaced. It should also confirm that reading the state of a missing commander still throws. Any speed gain has to be measured separately in a real simulation.

@@ -38,16 +38,10 @@
         /// one is greater (Hidden, then Revealed, then Spotted). For example, a stored Spotted
         /// against a new Revealed is kept, so the method returns false.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetCurrentSpotStateForCommanderIfGreater(SpotState spotState, Entity<TEntity> commander)
         {
-            if (!CommanderSpotMap.TryGetValue(commander, out SpotState currentSpotState))
-            {
-                CommanderSpotMap.Add(commander, spotState);
-                return true;
-            }
-
-            if (currentSpotState >= spotState)
+            //a missing entry is always stored, even when the new state is Hidden.
+            if (CommanderSpotMap.TryGetValue(commander, out SpotState currentSpotState) && currentSpotState >= spotState)
             {
                 return false;
             }
@@ -55,16 +49,17 @@
             CommanderSpotMap[commander] = spotState;
             return true;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool HasCurrentSpotStateForCommander(Entity<TEntity> commander)
         {
             return CommanderSpotMap.ContainsKey(commander);
         }
         /// <summary>
         /// The indexer throws if the commander has no entry, so callers check
-        /// HasCurrentSpotStateForCommander first.
+        /// HasCurrentSpotStateForCommander first. That pair costs two lookups; to test only for seen
+        /// or spotted, IsSeenByCommander and IsSpottedByCommander need just one.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public SpotState GetCurrentSpotStateForCommander(Entity<TEntity> commander)
         {
             return CommanderSpotMap[commander];
@@ -72,15 +67,30 @@
         /// <summary>
         /// A commander without an entry counts as not seeing the entity.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsSeenByCommander(Entity<TEntity> commander)
         {
-            return CommanderSpotMap.ContainsKey(commander) && CommanderSpotMap[commander] != SpotState.Hidden;
+            //single lookup. the out value means nothing when there is no entry.
+            if (!CommanderSpotMap.TryGetValue(commander, out SpotState currentSpotState))
+            {
+                return false;
+            }
+
+            return currentSpotState != SpotState.Hidden;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// A commander without an entry counts as not having spotted the entity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsSpottedByCommander(Entity<TEntity> commander)
         {
-            return CommanderSpotMap.ContainsKey(commander) && CommanderSpotMap[commander] == SpotState.Spotted;
+            //single lookup. the out value means nothing when there is no entry.
+            if (!CommanderSpotMap.TryGetValue(commander, out SpotState currentSpotState))
+            {
+                return false;
+            }
+
+            return currentSpotState == SpotState.Spotted;
         }
         #endregion
     } // End of FogOfWarComponentBase class
